The overlay's alert box cannot tell its caller when the user has read it. AlertOKAction either shows the next queued message or closes the overlay, and nobody else hears of it, so code that must wait for the user to acknowledge a message (before retrying, leaving a screen or showing a follow-up) has no way to do so. Callers should be able to pass an optional action with an alert that runs once the user confirms that alert with OK, including alerts that had to wait in the queue. Existing calls must behave exactly as they do now.

Today ToggleVisible takes a show flag, a category and an optional content string. For the alert category it writes the content into the Text component on alertContentObj, activates alertObj and plays the scale bounce through BoomObj. If an alert is already up, the new content is appended to alertContents and the method returns early. The OK button probably calls AlertOKAction. That method shows the first queued string if there is one, and otherwise hides the whole overlay with ToggleVisible(false, HUDCategoryAlert). Either way, nothing outside the class learns that the user pressed OK.

That is the gap. An alert is usually shown because something went wrong or needs acknowledging, and the natural next step is "continue once the user has read it". The only sign a caller could watch for today is the overlay becoming inactive. That sign is wrong for queued alerts, because the overlay stays active while it moves from one message to the next. It is also wrong when a success, failure or waiting state takes over the overlay. So the acknowledgement has to come from the HUD itself, tied to the alert it belongs to.

I want an optional System.Action parameter at the end of ToggleVisible, defaulting to null. The known call from UIManager passes three arguments and keeps compiling and behaving as before. Adding a second public method is the other option the file suggests, but every other mode goes through ToggleVisible and the header comment says callers do too, so one extra optional argument keeps a single entry point. The file already writes UnityEngine.UI.Text in full, but Action appears in several places, so I add using System. Nothing in the file uses Object or Random, so that import causes no ambiguity with UnityEngine.

The queue is the main reason this cannot be a single field. An alert that arrives while another is visible is stored in alertContents and shown later by AlertOKAction. Its callback has to travel with its text, or a queued alert's confirmation would run the wrong caller's action. So alertContents changes from a list of strings to a list of a small private class, PendingAlert, holding the content and its onClosed action. The field is private and only this class touches it, so keeping the name costs nothing and keeps the queue logic easy to recognise. The action of the alert currently on screen lives in a separate private field, alertClosedAction.

The early-return branch in ToggleVisible now queues a PendingAlert built from content and onClosed instead of the bare string. The alert branch further down stores onClosed in alertClosedAction just before activating alertObj. For the other categories the parameter is ignored. A waiting spinner has nothing to confirm, and success and failure close themselves through ExecuteAfterTime. The same holds for a call with show set to false: there is nothing to confirm, so the action is ignored.

What happens when an alert is replaced rather than confirmed? Any call that gets past the queue check (showing waiting, success or failure, or hiding the overlay) takes the alert off screen without the user pressing OK. I clear alertClosedAction right after StopAllCoroutines, with a comment saying the replaced alert's action is dropped without running. Running it would claim an acknowledgement that never happened. Keeping it would attach it to whatever alert comes next. Queued entries keep their actions, because alertContents is not cleared in that path today and I am not changing that.

AlertOKAction becomes the one place where actions run. It first takes alertClosedAction into a local and clears the field. If the queue has entries, it removes the first, shows its text, makes that entry's action the current one and bounces the box as before. Otherwise it calls ToggleVisible(false, HUDCategoryAlert), which hides the overlay and, through OnDisable, turns the event system back on. Only after that does it run the saved action, if any.

The order matters. Suppose the callback shows another alert, and it ran before the hide. It would go through ToggleVisible while the overlay is still active with category alert, so it would be queued. Then the hide would put it out of sight, and it would only turn up after some later alert's OK. Running the action last means the overlay is already inactive, so activeInHierarchy is false, the queue check fails and the new alert is shown directly. In the queued case the overlay is still showing the next message, so a callback that raises yet another alert is queued behind the remaining ones. Arrival order is preserved.

Moving RemoveAt before the text assignment in the queued branch changes nothing visible. The same element is shown and removed. I just need to hold it in a local first so I can read both its content and its action.

A worked example. A caller shows alert "A" with action a, then, while A is visible, alert "B" with action b. Today the first call sets the text to "A", the second appends "B" to alertContents, the first OK swaps the text to "B", the second OK hides the overlay, and no caller is told anything. With the change, the first call sets the text to "A" and alertClosedAction to a, and the second queues a PendingAlert holding "B" and b. The first OK saves a, shows "B", makes b current and then runs a. The second OK saves b, finds the queue empty, hides the overlay and then runs b. Each action runs once, in arrival order, and only after its own message was confirmed.

A second example: alert "A" with action a is on screen and a caller then shows the waiting category. The queue check fails because the new category is not alert, so alertClosedAction is cleared and the spinner replaces the box. a never runs. If a later alert is confirmed, its own action runs, not a.

The header comment describes the queue and the OK behaviour, so it gets a sentence about the optional action. That sentence states that it runs after the user confirms with OK and that an alert replaced or hidden by another call drops its action. The new comments beside the clearing and the invocation say the same thing where it happens.

A test should pin down several things. A single alert with an action runs it exactly once on OK, and only after the overlay is inactive. Two alerts raised back to back run their actions in order, one per OK. An alert whose action raises another alert leads to that alert being visible, not hidden. An alert replaced by the waiting category never runs its action. A call that passes no action behaves as it does today, including the event system being re-enabled when the last alert closes.

@@ -4,7 +4,10 @@
  * category before activating the object so that OnEnable can decide whether UI input stays on.
  * Hiding the overlay turns input back on in OnDisable. Alerts that arrive while an alert is
  * visible are queued, and AlertOKAction shows them in arrival order before closing.
+ * An alert may carry an action that runs after the user confirms that alert with OK; an alert
+ * that is replaced or hidden by another call drops its action without running it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,7 +41,23 @@
 
 	private RectTransform rectComponent;
 
-	private List<string> alertContents = new List<string>();
+	private List<PendingAlert> alertContents = new List<PendingAlert>();
+
+	// Runs once the user confirms the alert that is visible now.
+	private Action alertClosedAction;
+
+	private class PendingAlert
+	{
+		public string content;
+
+		public Action onClosed;
+
+		public PendingAlert(string content, Action onClosed)
+		{
+			this.content = content;
+			this.onClosed = onClosed;
+		}
+	}
 
 	private void Start()
 	{
@@ -65,15 +84,17 @@
 		eventsystem.SetActive(true);
 	}
 
-	public void ToggleVisible(bool show, HUDCategory category, string content = "")
+	public void ToggleVisible(bool show, HUDCategory category, string content = "", Action onClosed = null)
 	{
 		if (this.category == HUDCategory.HUDCategoryAlert && gameObject.activeInHierarchy && show && category == HUDCategory.HUDCategoryAlert)
 		{
-			alertContents.Add(content);
+			alertContents.Add(new PendingAlert(content, onClosed));
 			return;
 		}
 		// A success or failure still waiting to close must not close what is shown now.
 		StopAllCoroutines();
+		// Whatever is shown now replaces the alert, so its action is dropped without being run.
+		alertClosedAction = null;
 		this.category = category;
 		gameObject.SetActive(show);
 		// An overlay that is already visible runs no OnEnable, so the event system follows the new
@@ -105,6 +126,7 @@
 			else if (category == HUDCategory.HUDCategoryAlert)
 			{
 				alertContentObj.GetComponent<UnityEngine.UI.Text>().text = content;
+				alertClosedAction = onClosed;
 				alertObj.SetActive(true);
 				BoomObj(alertObj);
 			}
@@ -127,15 +149,24 @@
 
 	public void AlertOKAction()
 	{
+		Action closed = alertClosedAction;
+		alertClosedAction = null;
 		if (alertContents.Count > 0)
 		{
-			alertContentObj.GetComponent<UnityEngine.UI.Text>().text = alertContents[0];
+			PendingAlert next = alertContents[0];
+			alertContents.RemoveAt(0);
+			alertContentObj.GetComponent<UnityEngine.UI.Text>().text = next.content;
+			alertClosedAction = next.onClosed;
 			BoomObj(alertObj);
-			alertContents.RemoveAt(0);
 		}
 		else
 		{
 			ToggleVisible(false, HUDCategory.HUDCategoryAlert);
 		}
+		// Run last so that an action which shows another alert finds the overlay in its new state.
+		if (closed != null)
+		{
+			closed();
+		}
 	}
 }
